When the run of consecutive perfects has more digits than there are digit renderers, the number on screen is wrong. With three renderers, going from 999 to 1000 leaves the old 9 in the first slot and shows 900, so a player's best moment looks like a drop. Rework how the count is drawn so that a count too long for the slots shows as all nines, in the column of the current bonus level. The level itself must still follow the real count. Counts that fit must look exactly as they do today.

ChangeCount turns the count into digits by dividing by mDivisor, which Awake sets to 10 to the power of one less than the number of renderers. With three renderers that is 100. This works only while the count divided by mDivisor stays below ten. Nothing in the loop checks that, so the first quotient can be 10, 12 or more.

SetNumRenderer then refuses such a value, because its condition demands numValue below 10. The refusal is silent: the slot keeps whatever offsets it already had. ChangeCount still advances numIndex, so it treats the slot as written and moves on to the next one.

Take 1000 with three renderers, reached from 999. The first quotient is 10, so slot 0 is skipped and keeps its 9. The remainder is 0, and slots 1 and 2 each receive 0 because numIndex is no longer 0. The player reads 900. At 1234 the first quotient is 12, the remainder is 34, and the slots read 934.

The stale slot has a second flaw. Its column offset is skipped together with its row offset, so if the bonus level changed on that call, the first digit would stay in the old column while the others move to the new one. In practice the top level is probably reached well before a thousand, but the code does not promise it.

The class has a fixed set of slots assigned in the scene, so it cannot show the extra digit. The choice is what to show instead. Dropping the high digits would make 1000 read 000, which is worse than today. Hiding the number would lose information at the point where the player has earned the most. All nines is the usual way a counter says that it is full, and it never goes down while the run grows.

I could get there by clamping the count to mDivisor * 10 - 1 before the existing loop. That is short, but it adds a second derived number next to the first, and the product no longer fits an int with ten renderers. It also leaves the awkward double branch that exists only to skip leading zeros. Since the defect comes from deriving the digits from the slot count, I prefer to derive them from the count.

So I count the digits first, with a small helper that divides by 10 until nothing is left. If there are more digits than slots, every slot gets OverflowDigit. Otherwise I fill from the last used slot back to slot 0, taking the remainder by 10 each time. Leading zeros never arise, so there is nothing to skip, and every value handed to SetNumRenderer is between 0 and 9. mDivisor and the loop in Awake then have no purpose and go.

For a count that fits, the result is the same as now. With three renderers, 45 today gives a skipped 0, then 4 in slot 0 and 5 in slot 1, and slot 2 is hidden. Under the new lines the digit count is 2, slot 1 gets 45 % 10, which is 5, slot 0 gets 4, and the second loop hides slot 2. An inner zero is safe as well: 105 gives 5, 0 and 1 from right to left.

For 1234 the digit count is 4 against three slots, so all three slots get 9 and none is hidden. 1000 gives the same picture, and so does every larger count. Each slot is written on each call with the current column, so no earlier digit or colour can survive.

The perfect label needs care while I am here. Its row is set at the end of SetNumRenderer, so it is written once per digit and depends on at least one digit being drawn. The label belongs to the level, not to a digit. I move that line into SetPerfectRenderer and call it once from ChangeCount before the digits, which also takes the comboLevel parameter off the digit method.

That leaves one small difference. If a count of zero ever came with a level of Lv2 or above, the label row would now be set, where today no digit is drawn and so the row is left alone. CalcuPerfectBonus probably never gives such a level for zero, though that is worth checking. The digits behave as before in that case: the digit count is 0 and all slots are hidden.

The bonus must keep coming from the real count. ChangeCount passes continuousPCount to CommonFunc.CalcuPerfectBonus before any digit work, and I leave that order alone. The cap lives only in the choice of digit and never alters the value used for the level. I state this in a summary on the method, because someone could later be tempted to clamp the argument at the top. The check against Lv2 also stays, so lower levels still leave the digits and label untouched.

Callers need no change. AuditionAnimation, CHeartBeatTraAni and CTranditionalAnimation pass a count to ChangeCount between stopping and playing the effect, and the signature and accessibility are unchanged. I keep the range condition in SetNumRenderer as a plain safeguard; the new drawing always satisfies it, so it no longer hides a wrong digit.

A test should set up three renderers and read the two offsets from each material. It should pin 45 as two digits with the third slot hidden, 105 for the inner zero, 999 as the largest count that fits, and 1000 and 1234 as all nines straight after a smaller count with different digits. It should also check that the overflow digits use the column of the current level and that the label row follows that level.

@@ -1,7 +1,8 @@
 /*
  * Shows the count of consecutive perfects. Digit renderers pick cells from a texture sheet through
  * shader UV offsets, and a separate perfect label takes a row that follows the bonus level.
- * Nothing changes below bonus Lv2.
+ * Nothing changes below bonus Lv2. A count with more digits than there are digit renderers is shown
+ * as all nines.
  */
 using UnityEngine;
 
@@ -29,10 +30,9 @@
     private Animation m_EffectAni;
 
     /// <summary>
-    /// Set in Awake to 10 to the power of one less than the digit renderer count. Three renderers
-    /// give 100, the place value of the leftmost digit.
+    /// Shown in every slot when the count has more digits than there are digit renderers.
     /// </summary>
-    private int mDivisor = 1;
+    private const int OverflowDigit = 9;
 
     private Vector2 mNumOffset = Vector2.zero;
 
@@ -40,11 +40,6 @@
 
     void Awake()
     {
-        for (int i = 1; i < m_NumberRenderer.Length; ++i)
-        {
-            mDivisor *= 10;
-        }
-
         // Offsets are cell sizes as fractions of the texture, so one step moves exactly one cell.
         mPerfectOffset = m_PerfectSize / m_TextureSize.y;
         mNumOffset.x = m_NumberSize.x / m_TextureSize.x;
@@ -53,10 +48,9 @@
     }
 
     /// <summary>
-    /// Only a valid slot with a single digit from 0 to 9 is updated. The perfect renderer's row is
-    /// set on every call.
+    /// Only a valid slot with a single digit from 0 to 9 is updated.
     /// </summary>
-    private void SetNumRenderer(int index, int numValue,int numLevel,int comboLevel)
+    private void SetNumRenderer(int index, int numValue, int numLevel)
     {
         if (index < m_NumberRenderer.Length && numValue >= 0 && numValue < 10)
         {
@@ -65,9 +59,19 @@
             tempRen.material.SetFloat("_UVOffsetx", numLevel * mNumOffset.x);
             tempRen.material.SetFloat("_UVOffsety", -1 * numValue * mNumOffset.y);
         }
+    }
+
+    /// <summary>
+    /// Moves the perfect label to the row of the bonus level, whatever digits are shown.
+    /// </summary>
+    private void SetPerfectRenderer(int comboLevel)
+    {
         m_PerfectRenderer.material.SetFloat("_UVOffsety", -1 * comboLevel * mPerfectOffset);
     }
 
+    /// <summary>
+    /// The bonus level always follows the real count, even when the digits can only show all nines.
+    /// </summary>
     public void ChangeCount(int continuousPCount)
     {
         ContinuousBeatBonus bonus = CommonFunc.CalcuPerfectBonus(continuousPCount);
@@ -91,32 +95,41 @@
                 comboOffsetY = 2;
             }
 
-            // Writes digits left to right into consecutive slots, skipping leading zeros. With
-            // three renderers, 45 gives a skipped 0, then 4 in slot 0 and 5 in slot 1; the loop
-            // below hides slot 2.
-            int numIndex = 0;
-            int buff = mDivisor;
-            for (int i = 0; i < m_NumberRenderer.Length; ++i)
+            SetPerfectRenderer(comboOffsetY);
+
+            int slotCount = m_NumberRenderer.Length;
+            int digitCount = CountDigits(continuousPCount);
+            bool isOverflow = digitCount > slotCount;
+            int usedCount = isOverflow ? slotCount : digitCount;
+
+            // Writes digits right to left, so the number always starts in slot 0. With three
+            // renderers, 45 gives 5 in slot 1 and 4 in slot 0, and the loop below hides slot 2;
+            // 1234 does not fit and gives 9 in all three slots.
+            int rest = continuousPCount;
+            for (int slot = usedCount - 1; slot >= 0; --slot)
             {
-                int numValue = continuousPCount / buff;
-                if (numValue > 0)
-                {
-                    SetNumRenderer(numIndex, numValue, bonusOffsetY,comboOffsetY);
-                    ++numIndex;
-                }
-                else if (numIndex != 0)
-                {
-                    SetNumRenderer(numIndex, numValue, bonusOffsetY, comboOffsetY);
-                    ++numIndex;
-                }
-                continuousPCount %= buff;
-                buff /= 10;
+                int numValue = isOverflow ? OverflowDigit : rest % 10;
+                SetNumRenderer(slot, numValue, bonusOffsetY);
+                rest /= 10;
             }
-            for (; numIndex < m_NumberRenderer.Length; ++numIndex)
+            for (int slot = usedCount; slot < slotCount; ++slot)
             {
-                m_NumberRenderer[numIndex].gameObject.SetActive(false);
+                m_NumberRenderer[slot].gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Number of decimal digits in the count. Zero has none, so it leaves every slot hidden.
+    /// </summary>
+    private static int CountDigits(int count)
+    {
+        int digitCount = 0;
+        for (int rest = count; rest > 0; rest /= 10)
+        {
+            ++digitCount;
+        }
+        return digitCount;
     }
 
     /// <summary>
